The loop tests only ever drive a single Tick, so several parts of the timing contract are never checked. Nothing shows that TotalGameTime keeps adding up across Ticks, in either fixed or variable step. Nothing shows that a SuppressDraw skips only the Draw of its own Tick rather than every later one. The catch-up check also reads stored GameTime references after the Tick has finished, so it cannot see the values each Update actually received. The suite should check these per-Update values and the behaviour across Ticks, so that a regression in any of them fails a test.

Today the test subclass stores the GameTime reference that each Update receives, counts Draws, and has a suppress flag that makes every Update call SuppressDraw. Each loop Fact builds a fresh game, calls ResetElapsedTime, maybe sleeps, calls Tick exactly once, and then inspects the stored references. That is enough to show what one Tick does, but a game runs Tick over and over. The state carried from one Tick to the next, such as the running total and whether a draw was suppressed, is never exercised.

There is a second weakness in how the values are read. The assertions look at the stored GameTime objects only after Tick has returned. If the loop hands Update the same GameTime instance every time and changes it in place, which is probably the case given how the catch-up test is worded, then every stored reference reads the final state. The late-frame test already steps around this: it checks only the last update's total and that every entry is flagged running slowly, both of which hold whether the instance is shared or not. So it cannot tell whether the second catch-up update really saw two steps of total and one step of elapsed time.

The subclass is the natural place to fix this. I give it two lists, elapsed and totals, and Update copies ElapsedGameTime and TotalGameTime into them at the moment it is called. TimeSpan is a value type, so these copies are fixed no matter what the loop does to the GameTime later. I keep the updates list as it is, because the existing Facts assert on it and none of them should get weaker.

Here is an example. Say a late frame runs three catch-up updates. If the instance is shared, the stored references might all read a total of three steps and an elapsed time equal to however much the loop writes back after the updates. The snapshots would read elapsed of one step each and totals of one, two and three steps. The new loop in the late-frame test asserts exactly that for each index: the k-th update, counting from one, has a total of k steps and an elapsed time of one step. The existing assertion on the last reference stays in place next to it.

The late-frame test also gets a check that the whole catch-up ends in exactly one Draw. A Tick runs as many Updates as the backlog needs and then draws once. Asserting that draws is 1 guards against a loop that draws after each catch-up update.

For the fixed step across Ticks, I add a test that calls Tick twice right after ResetElapsedTime. Both Ticks are early, because the Draw override does nothing, so each one should sleep and then update. I do not assert exactly two updates. The existing early test already accepts a little oversleep risk, and if oversleeping produced an extra update, the rule that the k-th total is k steps would still hold. So the test requires at least two updates, checks every snapshot against that rule and against a one-step elapsed time, and expects two Draws, one per Tick.

For the variable step, the existing test checks total against elapsed only on the first Tick. The new test sleeps 20 ms before each of two Ticks. It then checks that both measured elapsed times are at least 20 ms, that the first total equals the first elapsed time, and that the second total equals the sum of the two. For example, if the two measurements were 21 ms and 22 ms, the totals should read 21 ms and 43 ms. A loop that reset the total each Tick would give 22 ms for the second total and fail. Two Draws are expected, one per Tick.

SuppressDraw needs a way to suppress only one Tick. The existing suppress flag stays on for good, so it cannot show that the next Tick draws again. I could clear suppress from inside the test between Ticks, but that would show nothing about the loop: the second Tick would draw simply because Update no longer asked it not to. What is worth pinning down is that the loop itself resets its suppression after a skipped Draw. So I add a suppressOnce option. Update honours it the same way as suppress and then clears it, so only the first Update ever calls SuppressDraw. The test expects zero Draws after the first Tick and exactly one after the second.

One edge case is a first Tick that oversleeps and runs two updates. Only the first of those updates calls SuppressDraw, but suppression applies to the Tick's single Draw, so the first Tick still draws nothing. The second Tick's Update does not call SuppressDraw, so one Draw follows. That is why the test asserts at least two updates rather than exactly two. The existing SuppressDrawInUpdateSkipsTheDraw test keeps using suppress and keeps its assertions unchanged.

Update now reads if(suppress || suppressOnce). When suppressOnce is false, which is its default, this behaves exactly as before. Clearing suppressOnce after every call has no effect on tests that never set it. The existing comment about calling SuppressDraw inside Update is still accurate.

The header comment lists what the file covers, so it has to grow. I add that the total advances across several Ticks, that SuppressDraw affects only its own Tick, and that Update's times are copied as they stand because the loop may reuse one GameTime. No new imports are needed: TimeSpan, List and Thread are already in scope through the existing usings. Every new Fact builds its own game and runs under the collection-wide setting that disables parallel tests, so the sleeps and timing checks keep the machine to themselves just as the existing ones do.

@@ -2,8 +2,10 @@
  * Drives Game.Tick directly through a subclass that records each Update's GameTime, counts Draws
  * and can suppress drawing. With a fixed step, an early frame sleeps and then updates once, while
  * a late one catches up with updates flagged as running slowly. With a variable step, the measured
- * time is used. Also checks Run's error without a GraphicsDeviceManager and Color's packed byte
- * order.
+ * time is used. Across several Ticks the total keeps advancing by those steps, and SuppressDraw
+ * skips only the Draw of the Tick whose Update called it. Update's times are copied as they stand,
+ * since the loop may reuse one GameTime. Also checks Run's error without a GraphicsDeviceManager
+ * and Color's packed byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
 		class LoopGame : Game
 		{
 			public List<GameTime> updates = new List<GameTime>();
+			// The loop may hand Update the same GameTime every time, so its values are copied here
+			// as they stand during each Update.
+			public List<TimeSpan> elapsed = new List<TimeSpan>();
+			public List<TimeSpan> totals = new List<TimeSpan>();
 			public int draws;
 			public bool suppress;
+			// Like suppress, but only for the next Update, so later Ticks draw again.
+			public bool suppressOnce;
 			protected override void Update(GameTime gameTime)
 			{
 				updates.Add(gameTime);
+				elapsed.Add(gameTime.ElapsedGameTime);
+				totals.Add(gameTime.TotalGameTime);
 				// Calling SuppressDraw inside Update is what makes this Tick skip its Draw.
-				if(suppress) SuppressDraw();
+				if(suppress || suppressOnce) SuppressDraw();
+				suppressOnce = false;
 			}
 			protected override void Draw(GameTime gameTime){ draws++; }
 		}
@@ -53,6 +64,23 @@
 		}
 
 		[Fact]
+		public void EarlyTicksAdvanceTheTotalOneStepEach()
+		{
+			LoopGame game = new LoopGame();
+			game.ResetElapsedTime();
+			game.Tick();
+			game.Tick();
+
+			Assert.True(game.totals.Count >= 2, game.totals.Count + " updates");
+			for(int i = 0; i < game.totals.Count; i++)
+			{
+				Assert.Equal(game.TargetElapsedTime, game.elapsed[i]);
+				Assert.Equal((i + 1) * game.TargetElapsedTime, game.totals[i]);
+			}
+			Assert.Equal(2, game.draws);
+		}
+
+		[Fact]
 		public void LateFrameRunsCatchUpUpdatesFlaggedRunningSlowly()
 		{
 			LoopGame game = new LoopGame();
@@ -65,6 +93,14 @@
 			// Each catch-up update advances the total by exactly one step, so with n updates the
 			// last total is n steps.
 			Assert.Equal(game.updates.Count * game.TargetElapsedTime, game.updates[game.updates.Count - 1].TotalGameTime);
+			// As each update saw it, the k-th total is k steps and the elapsed time one step.
+			for(int i = 0; i < game.totals.Count; i++)
+			{
+				Assert.Equal(game.TargetElapsedTime, game.elapsed[i]);
+				Assert.Equal((i + 1) * game.TargetElapsedTime, game.totals[i]);
+			}
+			// However many updates catch up, the Tick draws once.
+			Assert.Equal(1, game.draws);
 		}
 
 		[Fact]
@@ -83,6 +119,24 @@
 		}
 
 		[Fact]
+		public void VariableStepTotalAddsUpTheMeasuredTimes()
+		{
+			LoopGame game = new LoopGame();
+			game.IsFixedTimeStep = false;
+			game.ResetElapsedTime();
+			Thread.Sleep(20);
+			game.Tick();
+			Thread.Sleep(20);
+			game.Tick();
+
+			Assert.Equal(2, game.totals.Count);
+			Assert.All(game.elapsed, step => Assert.True(step >= TimeSpan.FromMilliseconds(20), step.ToString()));
+			Assert.Equal(game.elapsed[0], game.totals[0]);
+			Assert.Equal(game.elapsed[0] + game.elapsed[1], game.totals[1]);
+			Assert.Equal(2, game.draws);
+		}
+
+		[Fact]
 		public void SuppressDrawInUpdateSkipsTheDraw()
 		{
 			LoopGame game = new LoopGame();
@@ -92,6 +146,21 @@
 
 			Assert.Single(game.updates);
 			Assert.Equal(0, game.draws);
+		}
+
+		[Fact]
+		public void SuppressDrawOnlySkipsTheDrawOfItsOwnTick()
+		{
+			LoopGame game = new LoopGame();
+			game.suppressOnce = true;
+			game.ResetElapsedTime();
+			game.Tick();
+			Assert.Equal(0, game.draws);
+
+			// The next Tick's Update does not suppress, so the loop must draw again.
+			game.Tick();
+			Assert.True(game.updates.Count >= 2, game.updates.Count + " updates");
+			Assert.Equal(1, game.draws);
 		}
 
 		[Fact]
